The branch office provider can only open a single office by its ID. Next and HasMoreData can step through several rows, but no query today ever returns more than the rows of one office. A caller that needs every branch office in a given federal state has to know all the office IDs beforehand and open them one at a time.

The provider should be able to open all offices whose address lies in one federal state, in a stable order by name. It should hand back the first of them, or nothing if there are none, and let the caller walk the rest.

The provider has one way into the data. GetItemByID(int) closes any recordset it already holds and opens the base query with "WHERE a.lID_BStaette = ?" appended. If the cursor is not at end of file it returns Current(); otherwise it returns null. The provider also offers Current, Next and HasMoreData, which are the shape of a cursor over many rows. The only query that can fill that cursor, though, is a lookup by the office's primary key. So iterating only ever visits the address rows of one office, and in the normal case that is a single row.

The base query already selects b.lID_Bundesland from LX_BSTAETTE_ADRESSE. The federal state of each office's address is therefore on hand, and filtering on it needs nothing new in the column list. That makes a lookup by federal state the obvious next query for this provider. It uses data the provider already reads, and it is the first query that makes the stepping methods worth having.

I want to keep the opening logic in one place rather than copy it. Today GetItemByID holds three things inline: the close of the previous recordset, the comment about the trailing space in the base query, and the CLxRecordset.Open call with one integer parameter. A second query would repeat all of that. I will move it into a small private helper, OpenFiltered(string filter, int param). It closes any previous recordset and opens GetBaseQuery() + filter with the single parameter. The comment about the trailing space moves with it, because that is where the concatenation now happens.

The two filter strings become private constants next to the member fields. FilterByID keeps exactly the text GetItemByID appends today, "WHERE a.lID_BStaette = ?". The SQL sent for an ID lookup is then identical, character for character. FilterByFederalState is "WHERE b.lID_Bundesland = ? ORDER BY a.szName, a.lID_BStaette". Both keep the one-integer-parameter form of CLxRecordset.Open that the file already uses. I call Open the same way with an int and never pass another parameter type. I do not know how the native wrapper binds other types, so I avoid them.

I considered building a more general query entry point, for example one that takes a free WHERE clause from the caller. That would leak SQL text into the callers and make the join aliases a and b part of the public surface. A named method for one concrete question is narrower and matches how GetItemByID is shaped. I also considered adding the method to the ILgDataProviderEx part of the class, but it is not part of that interface contract. I place it in its own region after the interface members instead.

The new public method is GetItemsByFederalState(int lIDBundesland). It behaves like GetItemByID in how it hands back data. It opens the filtered recordset and returns null if HasMoreData() is false right away. Otherwise it returns Current() for the first row, and the caller continues with Next, HasMoreData and Current. Keeping the same return shape means existing code that consumes a provider item can treat both methods alike.

The ordering matters because the rows are meant to be walked. Without ORDER BY the database may return the offices in any order, and that order can change between runs. Sorting by a.szName gives the order a user expects in a list. The second key, a.lID_BStaette, breaks ties between offices with the same name so the order is deterministic.

The inner join carries over, and I want the comments to say so honestly. An office with no address row is never returned by the state lookup, just as it is never returned by GetItemByID. An office with two address rows comes back twice only if both rows carry the requested lID_Bundesland. If only one does, the WHERE clause drops the other, so the office appears once. I will extend the comment in GetBaseQuery to state that refinement, since its current sentence about coming back twice is only unconditionally true for the ID filter.

Here is an example. Suppose state 5 has two offices with addresses in it: ID 3 named "Nord" and ID 7 named "Alpha". Under the present code there is no call that yields both. The caller has to call GetItemByID(3) and GetItemByID(7) separately, and that only works if both IDs are already known. Under the new code, GetItemsByFederalState(5) returns the item for office 7 first, because "Alpha" sorts before "Nord". After Next(), HasMoreData() is still true and Current() wraps office 3. After another Next(), HasMoreData() is false.

A second example is a state with no offices, say 99. GetItemsByFederalState(99) opens a recordset that is at end of file immediately, HasMoreData() is false, and the method returns null. That mirrors GetItemByID for an unknown ID. For GetItemByID(3) itself, the statement sent is still the base query followed by "WHERE a.lID_BStaette = ?" with 3 bound, so the behaviour there does not change.

The two lookups share the single _recordSet. Calling one after the other closes the first recordset, exactly as two consecutive GetItemByID calls do today. Items returned by Current() are built over the pointer held at that moment, so an item obtained from a state lookup becomes stale once GetItemByID is called. That is the existing ownership model, and the comment in Current already describes it. I am not changing it.

The header comment at the top of the file describes the provider as finding offices by ID, with GetItemByID doing the close-and-open work. After this change that is incomplete. I will rewrite it to mention the state lookup, its ordering and the shared OpenFiltered helper, so the summary stays accurate.

Callers obtain the provider from the object model, which constructs LgBranchOfficeProviderImpl directly with the database pointer. Using the new method requires holding the concrete type. Whether LgBranchOfficeProvider should also declare it is a separate decision that still has to be checked against the other half of this partial class. Nothing existing is renamed, and GetItemByID keeps both overloads and their results.

A test should pin down four things. First, a state with several offices returns them in name order, with ties broken by office ID. Second, a state with none returns null and leaves HasMoreData false. Third, an office whose only address row is in another state is not listed. Fourth, GetItemByID still returns the same item for a known ID after a state lookup has been run on the same provider, which shows that the previous recordset is replaced cleanly.

@@ -1,8 +1,10 @@
 /*
- * Finds branch offices by ID and hands them out as BranchOffice items built over a native
- * recordset. GetBaseQuery joins each office with its address row, and GetItemByID appends a filter
- * on the office ID, closes any previous recordset and opens the new one. Current wraps the current
- * row; Next and HasMoreData step through any further rows.
+ * Finds branch offices by ID or by the federal state of their address and hands them out as
+ * BranchOffice items built over a native recordset. GetBaseQuery joins each office with its address
+ * row; GetItemByID appends a filter on the office ID and GetItemsByFederalState a filter on the
+ * address's lID_Bundesland, ordered by name. Both close any previous recordset and open the new one
+ * through OpenFiltered. Current wraps the current row; Next and HasMoreData step through any
+ * further rows.
  */
 using System;
 
@@ -99,14 +101,7 @@
 
     public virtual ILgAbstractDPItem GetItemByID(int lID)
     {
-        unsafe
-        {
-            if (_recordSet != null) NativeRecordset.Close(_recordSet);
-            // The base query ends with a space, so appending gives "...ON a.lID_BStaette =
-            // b.lID_Besitzer WHERE a.lID_BStaette = ?"; without that space the join condition and
-            // WHERE would run together.
-            _recordSet = CLxRecordset.Open(_database, GetBaseQuery() + "WHERE a.lID_BStaette = ?", lID);
-        }
+        OpenFiltered(FilterByID, lID);
 
         // Without a matching office there is no item.
         if (!HasMoreData())
@@ -160,6 +155,27 @@
 
     #endregion
 
+    #region Federal state lookup
+
+    /// <summary>
+    /// Opens all branch offices whose address lies in the given federal state, ordered by name
+    /// and then by office ID, and returns the first of them. Further offices are reached with
+    /// Next, HasMoreData and Current. Returns null if no office has an address in that state.
+    /// </summary>
+    public virtual ILgAbstractDPItem GetItemsByFederalState(int lIDBundesland)
+    {
+        // The same inner join as for GetItemByID applies: offices without an address row are
+        // never listed, and an office with two address rows in this state is listed twice.
+        OpenFiltered(FilterByFederalState, lIDBundesland);
+
+        if (!HasMoreData())
+            return null;
+
+        return Current();
+    }
+
+    #endregion
+
     #endregion
 
     #region member
@@ -167,9 +183,29 @@
     private unsafe CLxDatabase* _database;       // attached database
     private unsafe CLxRecordset* _recordSet;     // actual recordset
 
+    // filters appended to the base query; each takes one integer parameter
+    private const string FilterByID = "WHERE a.lID_BStaette = ?";
+    private const string FilterByFederalState = "WHERE b.lID_Bundesland = ? ORDER BY a.szName, a.lID_BStaette";
+
     #endregion
 
     #region helper functions
+
+    /// <summary>
+    /// Closes any previous recordset and opens the base query with the given filter and its
+    /// single integer parameter.
+    /// </summary>
+    private void OpenFiltered(string filter, int param)
+    {
+        unsafe
+        {
+            if (_recordSet != null) NativeRecordset.Close(_recordSet);
+            // The base query ends with a space, so appending gives e.g. "...ON a.lID_BStaette =
+            // b.lID_Besitzer WHERE a.lID_BStaette = ?"; without that space the join condition and
+            // WHERE would run together.
+            _recordSet = CLxRecordset.Open(_database, GetBaseQuery() + filter, param);
+        }
+    }
 
     /// <summary>
     /// Returns the base-query string, common for all queries.
@@ -180,6 +216,7 @@
 
         // This is an inner join: an office with no row in LX_BSTAETTE_ADRESSE whose lID_Besitzer
         // matches its ID is not returned, and an office with two address rows comes back twice.
+        // With the federal state filter it comes back twice only when both rows name that state.
         queryStr = "SELECT a.lID_BStaette, a.szName," +
                    " a.szName2, a.szNameKurz, a.szBetriebsNr, a.bUPflicht," +
                    " b.szStrasse, b.szHausnummer, b.szPlz, b.szOrt, b.lID_Bundesland" +
